The localization keys are plain constants, and each must have a matching resource entry under exactly the same name. If a constant is renamed or added without its entry, the only sign is a text that is not found on some page. We want the program, or a test, to be able to obtain the complete set of keys and learn which ones a given set of resource names lacks. Existing keys and their values must stay as they are.

Every key here is a public string constant built with nameof, so its value equals its own identifier. That protects the C# side: a caller and the constant cannot disagree without a compile error. It does nothing for the other side, the resource entries. The comment above Settings_Barcode_CreateCapture_Failed admits as much: after a rename the matching entry has to be renamed too, or the lookup no longer finds the text. That rule rests on memory alone, because the class offers no way to ask which keys exist.

An example shows the gap. Suppose the resource names contain everything except Umlagerung_SelectZielLagerPlatzForArtikelList_Menge. Today the constant compiles, its value is that same string, and nothing in the class can report that the entry is absent. With the new members, FindMissingKeys given those names returns a list with that single key, and given the full set it returns an empty list. A misspelt entry such as Settings_Barcode_Titel does not count for Settings_Barcode_Title, so that key is reported.

The obvious alternative is a hand-written array naming every constant again. I decide against it because it repeats the very weakness I want to remove: someone adds a constant, forgets the array, and the check passes while a key goes unchecked. Reading the constants from the type itself fits the idea behind nameof, where the member is the only source of its key. GetKeys therefore takes the public literal fields of type string from Resource. The price is reflection, which is acceptable for something meant for a test or a diagnostic run and not for each text lookup.

Reflection has one catch in a mobile app. Constants are inlined where they are used, so a build step that trims unused members could drop the fields, and GetKeys would then return too few keys. Whether such trimming applies to this assembly still has to be checked; an ordinary unit test on the untrimmed assembly is the safe place for the comparison, and I put that in the method's comment.

Some details matter for the result. Reflection promises no particular field order, so I sort with StringComparer.Ordinal, which gives stable output in a failure message. The comparison with the available names is ordinal as well, so a difference in case counts as missing; if the provider happens to ignore case, that is stricter than necessary but harmless. FindMissingKeys accepts any sequence of names, which keeps this class free of a dependency on the localization provider or on a resource format. Duplicate names do no harm because they go into a HashSet, surplus names are ignored, and a null sequence fails with the ArgumentNullException of the HashSet constructor.

No constant changes its name or value, so code that passes nameof of a member keeps sending the same key. The comments need to mention the new ability, both at the top and beside the rename warning. A test should pin down that GetKeys contains a known key such as Settings_Barcode_Title, that an empty input to FindMissingKeys yields all the keys, and that leaving out one name yields exactly that name. The most valuable test feeds in the real resource names for each language and expects an empty list.

@@ -3,7 +3,13 @@
  * nameof, so a key can never drift from the member that names it. Keys follow an area, page, item
  * pattern and are kept in alphabetical order: the Settings_Barcode page, one Startup key, and the
  * Umlagerung pages SelectArtikel, SelectQuellLagerPlatz and SelectZielLagerPlatzForArtikelList.
+ * Two methods after the constants list all keys and find those that have no resource entry.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CYLATRO.WMS.MobileApp.ViewModel.Base
 {
     /// <summary>
@@ -14,7 +20,8 @@
         /// <summary>
         /// Because each value comes from nameof, renaming a constant also changes the key it sends
         /// to the localization provider. The matching resource entry has to be renamed with it, or
-        /// the lookup for that text no longer finds it.
+        /// the lookup for that text no longer finds it. <see cref="FindMissingKeys"/> reports such
+        /// keys when it is given the names of the existing entries.
         /// </summary>
         public const string Settings_Barcode_CreateCapture_Failed = nameof(Settings_Barcode_CreateCapture_Failed);
         public const string Settings_Barcode_SaveBarcode_Success = nameof(Settings_Barcode_SaveBarcode_Success);
@@ -49,5 +56,29 @@
         public const string Umlagerung_SelectZielLagerPlatzForArtikelList_Menge = nameof(Umlagerung_SelectZielLagerPlatzForArtikelList_Menge);
         public const string Umlagerung_SelectZielLagerPlatzForArtikelList_Submit_Button_Title = nameof(Umlagerung_SelectZielLagerPlatzForArtikelList_Submit_Button_Title);
         public const string Umlagerung_SelectZielLagerPlatzForArtikelList_Title = nameof(Umlagerung_SelectZielLagerPlatzForArtikelList_Title);
+
+        /// <summary>
+        /// Returns all keys in ordinal order. They are read from the public string constants, so a
+        /// new constant is included without a second list. Meant for tests and diagnostics: in a
+        /// build that trims unused members the constants may be gone.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys()
+        {
+            return typeof(Resource).GetRuntimeFields()
+                .Where(field => field.IsPublic && field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys that do not occur in <paramref name="availableKeys"/>, the names of the
+        /// existing resource entries. Case matters; names without a constant are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> availableKeys)
+        {
+            var available = new HashSet<string>(availableKeys, StringComparer.Ordinal);
+            return GetKeys().Where(key => !available.Contains(key)).ToList();
+        }
     }
 }
